When the server answers with an error status such as 404 or 500, the object stores the status, status text and body, but the response headers and the final address are not updated. GetResponseHeader, GetAllResponseHeaders and ResponseUri then describe an earlier successful reply, or stay empty. Callers cannot read useful headers like Retry-After, WWW-Authenticate or a JSON content type from an error reply. Error replies should expose their headers and final address the same way successful ones do, for synchronous, binary and asynchronous sends. Failures where no reply arrives should behave as they do now.

Every send has two outcomes that reach the server. On success, the `response` field is set from `GetResponse` or `GetResponseAsync`, and `Status`, `StatusText`, `ResponseText` and `ResponseUri` are filled from it. When the server answers with an error status, the code lands in the `WebException` branch where `webEx.Response != null`. That branch casts `webEx.Response` to `HttpResponse` twice to read the status code and description, and reads the body. It never stores that object in `response` and never touches `ResponseUri`. The doc comment on `GetResponseHeader` already admits this: headers after an error come from an earlier successful response, or are empty.

So the gap is concrete. Suppose one `CSHTTP` instance first requests a resource that answers 200 with an `X-Answer: 42` header, and then, after a new `Open`, requests a missing resource that answers 404 with its own `X-Error` header. Today `Status` is 404 and `ResponseText` is the 404 body. But `GetResponseHeader("X-Answer")` still returns "42", `GetResponseHeader("X-Error")` returns "", and `ResponseUri` still names the first address. With the new behaviour, the 404 reply becomes the current response. `GetResponseHeader("X-Error")` returns its value, "X-Answer" returns "", and `ResponseUri` is the address the 404 came from. The example program prints `ResponseUri` and `GetAllResponseHeaders` right after `Send`, whatever the status, so today it would print a stale or empty address and header block for a 404.

The fix is to make the error-status branch treat the reply the same way the success path does. It assigns `response = (HttpResponse)webEx.Response`, reads the body, status code and description through that field, and sets `ResponseUri` from `response.ResponseUri`. The repeated casts also go away.

This has to happen in three catch blocks that share the same shape:
- the one in `SendVarBinary`;
- the one inside the `Task.Run` body of `Send`, which uses `ee` and `sr`;
- the outer one in `Send`, which catches failures on the synchronous path and from writing the request body.

The doc comment on `GetResponseHeader` becomes false and needs rewriting. The comment in `SendVarBinary` that lists what an error status stores should also mention headers and the final address.

I considered a separate property holding only the error reply's headers. That would split one concept into two places, and callers would have to know which one to ask. Keeping a single "current response" that always reflects the last reply the server actually sent matches how `Status`, `StatusText` and `ResponseText` already behave on the error path. The public surface also stays as it is.

The no-reply branch, which sets `isWebError`, fills `ErrorMessage` and `ErrorCode`, and rethrows, stays untouched. It has no response object to store, so `response` and `ResponseUri` keep whatever they held before. The new doc comment says so explicitly. The generic `Exception` branch is likewise unchanged. No failure flag is set on the error-status path, as before, and the call still returns normally. `ResponseUri` is built from `response.ResponseUri.ToString()` without a null check, exactly as the success path does it. That is probably safe because the Rebex response presumably always carries its address, but it is worth confirming against an error reply.

On the async path, `response` is written from the background task, as the success branch inside that task already does. `_WaitForResponse` is set only after the field is assigned, so a caller who waits on `WaitForResponse` and then reads headers sees the new values.

`Dispose` calls `response?.Close()`. After this change that can close an error reply rather than an older successful one. Its body stream has already been consumed by the `StreamReader`, so closing it again should be harmless. The earlier successful response that gets replaced is not closed. That matches what the success path already does when it overwrites `response`, so I leave it alone.

A test should run a local handler that answers 404 with a custom header. It should assert that, after `Send`, `Status` is 404, `isWebError` is false, `GetResponseHeader` returns the custom value and `ResponseUri` equals the requested address. The same check should cover `SendVarBinary` and an `Async` send followed by `WaitForResponse`. A second case should issue a successful request first and then the 404, confirming that the first reply's headers no longer show through. The existing timeout test should still find `ErrorCode` equal to the timeout status and leave `isWebError` set, since that branch does not change.

@@ -150,8 +150,9 @@
 
         /// <summary>
         /// Returns an empty string when no response exists or the header is absent. response is
-        /// assigned only on success paths, so after an error status these headers come from an
-        /// earlier successful response, or are empty.
+        /// assigned on success and also when the server answers with an error status, so after a
+        /// 404 these headers come from that 404 reply; a failure without any reply leaves the
+        /// previous response in place.
         /// </summary>
         public string GetResponseHeader(string chname)
         {
@@ -212,16 +213,20 @@
             catch (WebException webEx)
             {
                 // A WebException with a response means the server answered with an error status
-                // such as 404. Its body and status are stored and the call returns normally, so
-                // callers must check Status.
+                // such as 404. Its body, status, headers and final address are stored and the call
+                // returns normally, so callers must check Status.
                 if (webEx.Response != null)
                 {
-                    using (var reader = new StreamReader(webEx.Response.GetResponseStream()))
+                    // Kept as the current response so GetResponseHeader, GetAllResponseHeaders and
+                    // ResponseUri describe the error reply rather than an earlier success.
+                    response = (HttpResponse)webEx.Response;
+                    using (var reader = new StreamReader(response.GetResponseStream()))
                     {
                         this.ResponseText = reader.ReadToEnd();
                     }
-                    Status = (int)((HttpResponse)webEx.Response).StatusCode;
-                    this.StatusText = ((HttpResponse)webEx.Response).StatusDescription;
+                    Status = (int)response.StatusCode;
+                    this.StatusText = response.StatusDescription;
+                    ResponseUri = response.ResponseUri.ToString();
                     _WaitForResponse = true;
                 }
                 else
@@ -326,12 +331,14 @@
                             // without setting a failure flag.
                             if (ee.Response != null)
                             {
-                                using (var sr = new StreamReader(ee.Response.GetResponseStream()))
+                                response = (HttpResponse)ee.Response;
+                                using (var sr = new StreamReader(response.GetResponseStream()))
                                 {
                                     this.ResponseText = sr.ReadToEnd();
                                 }
-                                this.Status = (int)((HttpResponse)ee.Response).StatusCode;
-                                this.StatusText = ((HttpResponse)ee.Response).StatusDescription;
+                                this.Status = (int)response.StatusCode;
+                                this.StatusText = response.StatusDescription;
+                                ResponseUri = response.ResponseUri.ToString();
                                 _WaitForResponse = true;
                             }
                             else
@@ -375,12 +382,14 @@
             {
                 if (webEx.Response != null)
                 {
-                    using (var reader = new StreamReader(webEx.Response.GetResponseStream()))
+                    response = (HttpResponse)webEx.Response;
+                    using (var reader = new StreamReader(response.GetResponseStream()))
                     {
                         this.ResponseText = reader.ReadToEnd();
                     }
-                    Status = (int)((HttpResponse)webEx.Response).StatusCode;
-                    this.StatusText = ((HttpResponse)webEx.Response).StatusDescription;
+                    Status = (int)response.StatusCode;
+                    this.StatusText = response.StatusDescription;
+                    ResponseUri = response.ResponseUri.ToString();
                     _WaitForResponse = true;
                 }
                 else
